The confirm box always labels its buttons with the standard OK and Cancel strings, so a question like "retry or quit?" has to be worded around buttons that do not match it. The tip dialog already takes its own button text. Callers of the confirm box need the same option for both buttons. Every existing call must keep showing the standard labels.

Today the full `Alert` overload sets `txtClose.text = LocalLang.OK` on every call. The cancel label gets `LocalLang.CANCEL` once, in `Awake`, and is never touched again. Both labels are therefore fixed. `TipDlg.AlertMsg` already takes an `ok` string and writes it into `txtClose.text`, so there is precedent for caller-chosen button text in this family of dialogs. The confirm box, which has two buttons, is the one that needs it most.

I want to keep the existing `Alert` signatures exactly as they are. Callers use the short `Alert(msgId, args)` form with string arguments, for example `Alert("10257", cardExpRate.ToString(), cardExpExpire)`. A new overload named `Alert` that starts with two strings would sit next to that `params` form and risk ambiguity or silent rebinding. So I add a separately named method, `AlertLabeled`, which takes `okText` and `cancelText` in front of the full parameter list. It holds the body that the full `Alert` has now. The full `Alert` becomes a one-line forward that passes null for both labels. The shorter overloads already forward to the full one, so every existing path ends up in the same code with the same results.

A null or empty label falls back to `LocalLang.OK` or `LocalLang.CANCEL`, which is what callers get today. The subtle point is the cancel label. It is now only ever set in `Awake`, so a labeled call that changes it would leave the custom text on the cloned button for later plain calls. I therefore set both `txtClose.text` and `txtCancel.text` on every call. That matches how the method already replaces all four callbacks each time. The label does not decide whether cancel is shown. That still depends only on `isCancel || cancel != null`, so passing a cancel label alone does not show the button. The labels are probably centred on their buttons, and long text may spill past the button texture. That is the caller's choice of wording and not something to truncate here.

Take two examples. A call like `Alert(true, OnClickCMOK, null, "10315")` shows OK at x 330 and Cancel at 530, labelled OK and Cancel, both before and after the change. A call like `AlertLabeled("Retry", "Quit", true, f, null, null, null, "10315")` shows the same layout with "Retry" and "Quit". If `Alert("10229")` follows it, the OK label returns to OK and the cancel label is reset to Cancel, even though cancel is hidden for that call. The header comment says the box fills its text from MsgManager, and I extend it to mention the labels.

A test should cover three cases. First, a plain `Alert` after a labeled one shows the standard OK text again. Second, an empty label counts as a missing one. Third, the cancel button's visibility is unaffected by a cancel label when neither `isCancel` nor a cancel function is given.

@@ -1,7 +1,8 @@
 /*
  * Confirm and tip dialogs built on PlainUi. MsgConfirmUI adds a cloned cancel button to the base
  * close button. It fills its text from MsgManager and keeps the OK and cancel callbacks until the
- * next Alert replaces them. TipDlg and NoticeUi only reuse the base title and close button.
+ * next Alert replaces them. The button labels are OK and Cancel unless a caller gives its own, and
+ * they are reset on every call. TipDlg and NoticeUi only reuse the base title and close button.
  */
 using UnityEngine;
 
@@ -58,9 +59,21 @@
     /// </summary>
     public void Alert(bool isCancel, OkFunction ok, object okParam, CancelFunction cancel, object cancelParam, string msgId, params object[] args)
     {
+        AlertLabeled(null, null, isCancel, ok, okParam, cancel, cancelParam, msgId, args);
+    }
+
+    /// <summary>
+    /// Like Alert, with the button labels given. A null or empty okText or cancelText keeps the
+    /// default LocalLang.OK or LocalLang.CANCEL. A cancel label alone does not show the cancel
+    /// button.
+    /// </summary>
+    public void AlertLabeled(string okText, string cancelText, bool isCancel, OkFunction ok, object okParam, CancelFunction cancel, object cancelParam, string msgId, params object[] args)
+    {
         // An unknown msgId is used as the text itself, with args still put into it.
         Show<MsgConfirmUI>(string.Format(MsgManager.GetMsgContent(msgId), args));
-        txtClose.text = LocalLang.OK;
+        // Both labels are set on every call, so a label from an earlier call never stays.
+        txtClose.text = string.IsNullOrEmpty(okText) ? LocalLang.OK : okText;
+        txtCancel.text = string.IsNullOrEmpty(cancelText) ? LocalLang.CANCEL : cancelText;
         // With a cancel button, OK moves to x 330 and its label to 380. Without one it stays at
         // 430 with its label at 480.
         Tool.GuiEH(btnClose, isCancel || cancel != null ? 330 : 430);
